A supersession record accepts any integer as its year, so a negative number or a whole date such as 20240131 is stored and later read back as if it were a real year. Such values should be refused with an out-of-range argument error when they are assigned, leaving the record's year as it was. Zero must remain valid for an unknown year, and ordinary years must behave as today.

The setter of SupersessionYear copies whatever int it receives into supersessionYear_, and the comment above it says so openly: there is no range check, and 0 or a negative year is stored as given. The getter then hands the same number back. A bad value therefore goes unnoticed where it enters and surfaces only later, when somebody displays the year or compares it with another, far from the assignment that caused it.

The delicate value is 0. The header comment states that integer members start at 0, so a record whose year was never assigned already reads 0, and the row-reading code in EpsgConnection assigns a local supersessionYear unconditionally. That local is probably 0 when the dataset has no year, so refusing 0 would break loading of perfectly good records. I keep 0 as the value for an unknown year and treat only negatives and impossibly large numbers as invalid. It still has to be checked that the reading code never uses a negative number as its fallback for a missing year.

For the upper bound I want something that catches a date squeezed into the year without guessing at policy. The current year would be too strict, since a supersession could be recorded ahead of time, and it would make the result depend on the clock. DateTime.MaxValue.Year, which is 9999, is the largest year the platform's own date type can represent, and using System is already in place. Turning bad input into 0 is the other option, but it would make a corrupt year look like a missing one, so I prefer to throw ArgumentOutOfRangeException carrying the offending value. The check comes before the store, so a refused assignment leaves the earlier year intact.

With the present setter, assigning -1 reads back as -1, and assigning 20240131 reads back as 20240131. With the check, both throw, and a record that held 2007 beforehand still reads 2007. Assigning 2007 itself, or 0, passes the condition and is stored exactly as now. The consequence to accept is that a row with a corrupt year fails while the record is being filled instead of producing a record with a nonsensical year; I consider that the right trade, because the bad row is then identified at its source.

The header comment has to change as well, because it promises no validation and values that always read back exactly as assigned. Accepted values still do, so I narrow the wording to name the year as the one exception, and I document the range and the exception on the property. A test should pin both edges: 0 and 9999 are accepted and read back, -1 and 10000 throw, and after a refused assignment the previous year is still there. One more case should confirm that a new record reads 0 without any assignment, since that is what makes 0 a legitimate input.

@@ -1,8 +1,9 @@
 /*
  * Holds one supersession record from the EPSG dataset as plain settable properties, with no
- * validation, derived values or behaviour between them. Each property reads and writes its own
- * backing field directly, so values read back exactly as assigned. Integer members start at 0 and
- * strings at null until a caller sets them. The class is partial, so further members may be
+ * derived values or behaviour between them. Each property reads and writes its own backing field
+ * directly, so accepted values read back exactly as assigned. Only SupersessionYear validates its
+ * input: it refuses numbers that cannot be a year, and keeps 0 for a year that is not known.
+ * Integer members start at 0 and strings at null until a caller sets them. The class is partial, so further members may be
  * declared elsewhere.
  */
 using System;
@@ -120,15 +121,30 @@
         /// <summary>
         /// Year the supersession occured
         /// </summary>
+        /// <remarks>
+        /// 0 means that the year is not known.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than the largest year a DateTime can hold.
+        /// </exception>
         public int SupersessionYear
         {
             get
             {
                 return supersessionYear_;
             }
-            // Accepts any int without a range check, so 0 or a negative year is stored as given.
+            // 0 has to pass, as it is also what a record without a year reads back. The upper bound
+            // catches a whole date, such as 20240131, given in place of a year.
             set
             {
+                if (value < 0 || value > DateTime.MaxValue.Year)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The supersession year must be 0 if not known, or from 1 to " + DateTime.MaxValue.Year + ".");
+                }
+
                 supersessionYear_ = value;
             }
         }
